The control half of the block library repeats the same stack handling for every entry, all through one variable shared with the audio half. If a new entry misses the line that creates its stack, it still compiles, and its block silently lands in the previous entry's stack, which is then listed twice. Control blocks keep being added here, so this should be hard to get wrong. Make each control entry a short statement of the block it holds, with its stack always fresh and always listed once. The library's content, order and descriptions must stay exactly as they are.

The constructor builds every library entry by hand. For a control entry that means assigning a new DSPStack to the local stack, calling AddMultipleBlocks with the project configuration, a block built on that stack and a count of one, and then appending the stack to ControlStacks. Seventeen control entries do this, and the only things that vary are the block type and, for the Ethernet and flip-flop entries, a few extra arguments.

The weakness is the shared variable. The stack local is declared once at the top of the constructor and stays assigned all the way down. Nothing ties an entry to the assignment that opens it, so the compiler is satisfied as soon as any earlier entry has assigned the variable. The comment at the declaration says no two blocks share a stack because each entry assigns a new one first, which is a convention rather than something the code enforces.

Take the negator entry as an example and suppose someone had written it without its opening assignment. Under the present lines, stack still refers to the web interface entry's stack. AddMultipleBlocks then places a DSPNegatorBlock next to the DSPWebInterfaceBlock, and the following Add appends that same object a second time. ControlStacks still has seventeen elements, but indexes 8 and 9 are one stack holding two blocks. A count check would not notice.

With the new shape, the same entry is one call to AddControlEntry with a lambda that receives a stack. The helper creates the DSPStack, hands it over and appends it. There is no opening assignment to forget, so index 8 holds the web interface stack and index 9 holds a different stack with the negator. Forgetting the append is ruled out in the same way, since that also lives in the helper.

I also want the shared local out of reach of these entries. If the calls stayed in the constructor, a lambda there could still capture the audio half's stack by mistake and build a block on the wrong one, and older language versions would reject a lambda parameter of the same name. So the control entries go into their own method, AddControlEntries, which has no such local. Inside it the name stack can only mean the parameter that the helper passes in.

The helper takes an Action of DSPStack rather than a function returning a block. A factory would read slightly better, because the AddMultipleBlocks call could then move into the helper as well, but it needs the common type that AddMultipleBlocks accepts, and these lines never name it. It is probably a shared block base class, which would have to be checked first. With an action, each call passes the same concrete block type it passes today, so the call binds as before.

Another option is a table of block types created through reflection. I reject it because the entries are not uniform: DSPEthernetInterfaceBlock needs a transport protocol and a port type, and DSPFlipflopBlock needs a FlipFlopType. A table would need a special case for those four entries and would turn constructor mismatches into run-time failures. Lambdas take the extra arguments naturally and keep them checked at compile time.

I leave the audio entries alone. All but one of them set a Description between creating the stack and adding the block, sometimes to an empty string, as the first one does, and sometimes to localized text, as the comment inside the first entry implies. Control entries set none, so their helper needs no description parameter and no decision about what an absent one means. The repetition exists there too, but folding both halves together would widen the work without making the control list any safer.

Order is the main thing to preserve. AddControlEntries is the last call in the constructor, after the generator stack has been appended to AudioStacks, so all audio entries exist before the first control block is added. That matters because AddMultipleBlocks receives the configuration and may well look at what is already in it, for instance to name or number blocks. Each block is still added before its own stack is appended, exactly as now.

The two Ethernet variants deserve care, since they share a block type. Today the entry with TCP and Server comes first and the one with UDP and Client follows directly, giving indexes 5 and 6. The new calls keep those argument pairs and that sequence. The flip-flops behave alike, with RsFlipFlop at index 11 and ToggleFlipFlop at index 12. Callers pick library stacks with First on the stack type, so swapping variants could change which one they get.

Descriptions stay untouched as well. A control stack currently keeps whatever DSPStack starts with, and the helper does not assign anything either. Setting an empty string there for symmetry with the audio side would be tempting, but if the initial value is something else, the library panel, which holds one of these library objects, could show a difference. The method summary says that none of the control entries sets a Description, so the omission reads as deliberate.

The delegates are invoked immediately, inside the helper, so there is no deferred execution and no captured loop state to worry about. They read Configuration on the instance, which is the same inherited member the constructor reaches through prj. If a block constructor throws, the exception still leaves the constructor before that stack is appended, just as it does now. Both new methods are private, so callers still see the same parameterless constructor.

Some comments need to move with the code. The header says the list order is the order of the Add calls, which stops being accurate once a single Add serves all control entries, so it should speak of the order of the entries. The remarks about the reused variable and the common steps should now be limited to audio entries and AudioStacks. The note that nothing runs after the final entry in the constructor remains true, because the control method is the constructor's last statement.

A test should pin the result rather than the helper. It can build the library and check that ControlStacks has seventeen elements, that they are seventeen distinct objects, and that each holds one block of the expected type in the expected order. The distinctness check catches the mistake described above, and so does the check that each holds one block. Checking the protocol and port type of the two Ethernet entries, and the kind of the two flip-flops, would cover the places where types alone cannot tell entries apart.

@@ -2,9 +2,10 @@
  * Builds a fixed project that holds one block of each listed kind, each in its own stack. The
  * constructor runs the base DSPProject constructor first, sets the project name, then appends
  * stacks to Configuration.AudioStacks and Configuration.ControlStacks. The order of the lists is
- * the order of the Add calls here. Each block is constructed with the stack that will hold it, and
+ * the order of the entries here. Each block is constructed with the stack that will hold it, and
  * AddMultipleBlocks receives the project configuration, that block and a count of one.
  */
+using System;
 using BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks;
 using BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks;
 
@@ -29,12 +30,12 @@
 			// Sets the project name to a fixed literal.
 			prj.Properties.Name = "DSP Library 1.1";
 
-			// One variable is reused for every entry, but each entry assigns it a new DSPStack
-			// first, so no two blocks are placed in the same stack.
+			// One variable is reused for every audio entry, but each entry assigns it a new
+			// DSPStack first, so no two blocks are placed in the same stack.
 			DSPStack stack;
 
-			// Each entry follows the same steps: create a stack, optionally set its Description,
-			// add one block built with that stack, then append the stack to a configuration list.
+			// Each audio entry follows the same steps: create a stack, optionally set its
+			// Description, add one block built with that stack, then append it to AudioStacks.
 			stack = new DSPStack();
             // Audio entries without localized text get an empty Description set explicitly.
             stack.Description = "";
@@ -146,86 +147,62 @@
 			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPAudioGeneratorBlock(stack), 1);
 			prj.Configuration.AudioStacks.Add(stack);
 
-			// Control entries start here. None of the control entries sets a Description, and each
-			// stack is appended to ControlStacks.
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPLogicInputBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPLogicOutputBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPControlInputBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPRS232InterfaceBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPRS485InterfaceBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
+			// The control entries come last, once every audio entry is in place.
+			AddControlEntries();
+		}
+
+		/// <summary>
+		/// Adds the control entries in list order. None of them sets a Description, and each stack
+		/// is appended to ControlStacks.
+		/// </summary>
+		private void AddControlEntries()
+		{
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPLogicInputBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPLogicOutputBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPControlInputBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPRS232InterfaceBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPRS485InterfaceBlock(stack), 1));
+
 			// DSPEthernetInterfaceBlock appears twice. This entry is built with TCP and Server,
 			// and the next with UDP and Client, which gives two separate stacks of the same block
 			// type.
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPEthernetInterfaceBlock(stack, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.TransportProtocolNet.EnumTransportProtocolNet.TCP, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.PortTypeNet.EnumPortTypeNet.Server), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPEthernetInterfaceBlock(stack, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.TransportProtocolNet.EnumTransportProtocolNet.TCP, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.PortTypeNet.EnumPortTypeNet.Server), 1));
 			// The UDP and Client variant, appended directly after the TCP and Server one.
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPEthernetInterfaceBlock(stack, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.TransportProtocolNet.EnumTransportProtocolNet.UDP, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.PortTypeNet.EnumPortTypeNet.Client), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPDmxControlBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPWebInterfaceBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPNegatorBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPLogicPresetBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPEthernetInterfaceBlock(stack, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.TransportProtocolNet.EnumTransportProtocolNet.UDP, BravaNor.MatrixGUI.DSPLibrary.DSPParameters.PortTypeNet.EnumPortTypeNet.Client), 1));
+
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPDmxControlBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPWebInterfaceBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPNegatorBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPLogicPresetBlock(stack), 1));
+
 			// The flip-flop kind is chosen by the FlipFlopType argument. RsFlipFlop here and
 			// ToggleFlipFlop in the next entry give two separate stacks of DSPFlipflopBlock.
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPFlipflopBlock(stack, FlipFlopType.RsFlipFlop), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPFlipflopBlock(stack, FlipFlopType.ToggleFlipFlop), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPFlipflopBlock(stack, FlipFlopType.RsFlipFlop), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPFlipflopBlock(stack, FlipFlopType.ToggleFlipFlop), 1));
+
 			// The serial-to-logic and logic-to-serial entries are added as a pair, in that order.
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPSerialToLogicBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPLogicToSerialBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPSerialToLogicBlock(stack), 1));
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPLogicToSerialBlock(stack), 1));
+
 			// The DMX conversion entries follow the DmxControl block, added earlier in the control
 			// list.
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPDmxToLogicBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
-
-			stack = new DSPStack();
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPDmxToLogicBlock(stack), 1));
 			// The final entry, so it ends up last in ControlStacks. Nothing runs after it in the
 			// constructor.
-			stack.DSPBlocks.AddMultipleBlocks(prj.Configuration, new DSPDmxToControlBlock(stack), 1);
-			prj.Configuration.ControlStacks.Add(stack);
+			AddControlEntry(stack => stack.DSPBlocks.AddMultipleBlocks(Configuration, new DSPDmxToControlBlock(stack), 1));
+		}
+
+		/// <summary>
+		/// Creates a new stack, lets the caller fill it and appends it to ControlStacks, so every
+		/// control entry has a stack of its own that is listed exactly once.
+		/// </summary>
+		/// <param name="addBlock">Adds the block of the entry to the stack it receives.</param>
+		private void AddControlEntry(Action<DSPStack> addBlock)
+		{
+			DSPStack stack = new DSPStack();
+			// The block goes in before the stack is appended, as for the audio entries.
+			addBlock(stack);
+			Configuration.ControlStacks.Add(stack);
 		}
 	}
 }
